When the host lacks several services the script component needs, creating its user interface fails naming only one, so each further gap appears only after the previous one is fixed. The failure should name every missing service at once, so an incomplete installation can be diagnosed in one go.

ComponentSite_CreateUserInterface resolves five host services through GetService, which tries the exports of componentSite first and then ServiceAccess. When both return null, GetService itself throws an ArgumentException carrying typeof(T).Name. The handler therefore stops at the first gap and never asks for the remaining services. Each lookup is independent of the others, so nothing prevents the handler from finishing all five before it decides to fail.

I want GetService to record the missing type name in a list owned by the handler and return null, and the handler to throw once after the last lookup. A field for the names would leave the call lines alone, but it would have to be cleared whenever the handler runs again, whereas a local list starts empty each time. A separate pre-check would have to repeat the list of types and could drift from the real lookups. The check belongs before MessageHandlerFactory.CreateMessageHandler, so that no message handler or adapter is created with a service missing.

Suppose IHelpDesk and IDSFeatureManager are both absent. Today the message is "IHelpDesk not found in component services or service provider." With the change it is "IHelpDesk, IDSFeatureManager not found in component services or service provider." If only IHelpDesk is absent, the text is the same as today, because joining a single name adds no separator. The exception type remains ArgumentException in both cases.

The cast to IDSProjectManager6 needs a thought: casting null succeeds, so a missing IDSProjectManager reaches the check, while a manager of the wrong type still raises InvalidCastException immediately. The OwnerWindowProvider access now also runs when an earlier service is missing, which is probably harmless because it only reads from the site. Two comments describe GetService as the place that throws and have to be corrected. A test should pin down the unchanged text for one missing service, the lookup order of the names for several, and that a missing project manager is reported along with the others.

@@ -77,14 +77,18 @@
 
         private void ComponentSite_CreateUserInterface(object sender, EventArgs eventArgs)
         {
+            var missingServices = new List<string>();
             // The direct cast throws InvalidCastException if the resolved project manager does not
             // implement IDSProjectManager6.
-            var projectManager = (IDSProjectManager6)GetService<IDSProjectManager>();
-            var pythonComponent = GetService<IPythonInterpreterComponent>();
+            var projectManager = (IDSProjectManager6)GetService<IDSProjectManager>(missingServices);
+            var pythonComponent = GetService<IPythonInterpreterComponent>(missingServices);
             var ownerWindowProvider = componentSite.Application.Services.OwnerWindowProvider;
-            var helpDesk = GetService<IHelpDesk>();
-            var featureManager = GetService<IDSFeatureManager>();
-            var componentSettings = GetService<IDSLocalExperimentSettings>();
+            var helpDesk = GetService<IHelpDesk>(missingServices);
+            var featureManager = GetService<IDSFeatureManager>(missingServices);
+            var componentSettings = GetService<IDSLocalExperimentSettings>(missingServices);
+            // Checked only after the last lookup, so that one exception names every missing service.
+            if (missingServices.Count > 0)
+                throw new ArgumentException(string.Join(", ", missingServices) + " not found in component services or service provider.");
             var messageHandler = MessageHandlerFactory.CreateMessageHandler(MessageHandlerMode.Gui | MessageHandlerMode.ExportImage, MessageHandlerMode.MemoryDump, "Interpreter");
             var messageSubmitter = new MessageSubmitter(messageHandler);
             var fileAdapter = new FileAdapter();
@@ -143,7 +147,7 @@
 
             // The tables are passed in the order folder, script-node, general, which differs from
             // the order in which they are declared above. Any service missing earlier throws from
-            // GetService before this line, which leaves the field unassigned.
+            // the missing-service check above, which leaves the field unassigned.
             projectExperimentSupportImpl = new ProjectExperimentSupport(componentSite, projectManager, scriptCollection, componentCommandsByFolder, componentCommandsByScriptNodes, componentCommands);
             // Gives the interpreter component the project manager adapter over the combined
             // collection, which links the interpreter to the scripts managed here.
@@ -164,15 +168,14 @@
             projectExperimentSupportImpl.Dispose();
         }
 
-        private T GetService<T>() where T : class
+        private T GetService<T>(ICollection<string> missingServices) where T : class
         {
             // The component site's exports are tried first, and the global ServiceAccess lookup
-            // runs only when they return null. If neither finds the service, an ArgumentException
-            // naming the type is thrown, which stops CreateUserInterface at the first missing
-            // service.
+            // runs only when they return null. If neither finds the service, the type name is added
+            // to missingServices and null is returned, so the caller can report all gaps together.
             var service = componentSite.Services.TryGetExport<T>() ?? ServiceAccess.GetService<T>();
             if (service == null)
-                throw new ArgumentException(typeof(T).Name + " not found in component services or service provider.");
+                missingServices.Add(typeof(T).Name);
             return service;
         }
 
